Guest pacing in the two-sided serving mode is fixed in code: the first guest of a side comes after 1 second, the opening fill after 3 seconds each, and freed tables are refilled after 0.5 seconds. The left and right spawn loops each carry their own copy of these numbers. Designers cannot tune a level's rhythm without a code change, and a tweak made on one side can easily miss the other. The three timings should be settable from the inspector and at runtime, stay the same for both sides, never go negative, and keep today's values as defaults.

The manager runs the spawn loop once per frame for each side. `SpawnLogicLeft` returns early unless the fight is in `FightState.Fighting`, this client is the room owner and `StartSpawn` is set. If the side has fewer guests in `guestsLeft` than it has tables in `leftServingTables`, it adds `Time.deltaTime` to `spawntimeLeft`. It then picks a threshold from `indexLeft`. Below 1 the threshold is `1f`. Below the table count it is `3f`. Otherwise it is `0.5f`. Once the timer is strictly greater than the threshold, the timer goes back to zero and `CreateLeft()` runs. `SpawnLogicRight` is the same block again, written against the right-hand fields.

The pacing therefore lives in six literals spread over two near-identical branches. Nothing outside the code can change it. Each level that uses this manager gets the same rhythm, and testing a slower or faster flow means editing both methods and keeping them in step. That is the gap I want to close. The three phases (first guest, opening fill, refill of freed tables) become three public float fields with the current values as their initializers: `firstGuestDelay = 1f`, `fillGuestInterval = 3f`, `refillGuestInterval = 0.5f`. Public fields match the file's style, because `StartSpawn`, `indexLeft` and the table lists are all public and inspector-visible. Unity probably assigns these initializer values to components already placed in scenes, since those scenes hold no serialized data for the new fields, so existing levels keep their present behaviour.

I don't want to copy the field reads into both three-way branches. The choice of phase depends only on two numbers: how many guests the side has created, and how many tables it has. So I'm adding a small private helper, `GetSpawnInterval(int createdCount, int tableCount)`. It returns `firstGuestDelay` when `createdCount < 1`, `fillGuestInterval` when `createdCount < tableCount`, and `refillGuestInterval` otherwise. The checks run in the same order as the existing `if / else if / else`, so the phase boundaries are exactly where they are now. Each side then needs a single comparison, `spawntimeLeft > GetSpawnInterval(indexLeft, leftServingTables.Count)`, with the same reset-and-create body as before. The right side does the same with its own counter, tables and timer. Both sides now read the same settings through one decision function, so the two can't drift apart. That was the second half of the problem.

I considered keeping the two three-way branches and only swapping the literals for fields. It would be a smaller textual change, but it keeps two copies of the phase logic, and those copies are what make a one-sided mistake likely. I also considered separate settings per side. Nothing in the file treats the sides differently apart from which tables they own, and the right-hand method is documented as following the same rules as the left. Splitting the settings would double the knobs without a visible need, so one shared set of three it is.

Besides the inspector, a level script may want to set the pacing when a match starts. For that there is a public `SetSpawnIntervals(float first, float fill, float refill)` that assigns all three at once. The values are read every frame inside the spawn methods, so a change takes effect on the next `Update`. One consequence: the side's accumulated `spawntimeLeft` or `spawntimeRight` is not reset. If the new interval is lower than what has already built up, the next frame spawns straight away. That seems right for a pacing change, and it keeps the timers owned by the spawn loop alone.

Negative values make no sense here. The comparison is strict and the timer only grows by `Time.deltaTime`, so any negative threshold acts the same as zero: a guest on every frame while a table is free. I'd rather the stored value say what actually happens. A private `ClampSpawnIntervals()` pulls all three up to at least zero with `Mathf.Max`. Both `SetSpawnIntervals` and an `OnValidate` call it, so an inspector entry of -1 shows up as 0. Zero itself is allowed and means "as soon as possible", which is a legitimate choice for refill. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The comment above the left spawn block describes the intervals by their literal values and gives the 3-table example. It would be wrong once the values come from fields. I'm rewriting it to name the three fields and to say the example sequence applies with the defaults. The doc comment on `SpawnLogicRight` says it follows the same rules as the left method using the right side's state, and that stays true, so it needs no change. The summary on `indexLeft` and `indexRight` says they choose the spawn interval, and that is still what they feed into the helper.

Take a side with 3 tables and the default values. Today the thresholds for `indexLeft` 0, 1, 2 are 1, 3, 3, and from 3 onwards 0.5. With the new code, `GetSpawnInterval(0, 3)` is `firstGuestDelay` = 1, `GetSpawnInterval(1, 3)` and `GetSpawnInterval(2, 3)` are `fillGuestInterval` = 3, and `GetSpawnInterval(3, 3)` and above give `refillGuestInterval` = 0.5. The sequence is identical. Now set `firstGuestDelay = 0.5` and `fillGuestInterval = 2`. The same side spawns at 0.5, 2 and 2 seconds, then refills at 0.5. Today that needs a code change in two places.

The one-table case is worth checking because the first two phases overlap there. With one table, index 0 hits the `< 1` check first and gets `firstGuestDelay`. Index 1 fails `1 < 1` and falls through to `refillGuestInterval`, so the fill interval is never used. That matches the present branch order exactly. With no tables at all, `guestsLeft.Count < leftServingTables.Count` is `0 < 0`, which is false, so the timer never runs and the helper is never called. The zero-table path through `CreateLeft` stays untouched.

Callers elsewhere see nothing different. `Net_Guest` still calls `RemoveGuest` with its object id, and the message handler still calls the public `Create(table)` with a serving table and gets a `Net_Guest` back. Neither touches the spawn loop. `Send`, `Init`, the table lookup methods and the dictionaries stay exactly as they are. Guests are spawned by the loop only on the room owner, as before, so the settings matter only on that client. Clients keep receiving guests through the existing create message. No message format changes.

The timer reset stays at zero after each spawn rather than subtracting the interval. Carrying the remainder over would change when guests arrive even with default values. That isn't what this option is about, so I'm leaving it alone.

A test should pin down that with the default field values, a side with three tables produces the threshold sequence 1, 3, 3, 0.5, 0.5 from `GetSpawnInterval` for created counts 0 through 4. It should also check that a side with one table goes straight from the first delay to the refill interval. For the option itself, a test should call `SetSpawnIntervals(-1f, 2f, 0f)` and confirm the stored values are 0, 2 and 0. Finally, after changing `fillGuestInterval`, both the left and the right side should use the new value, since the shared helper is the point of the change.

The same field checks also guard the inspector path. `OnValidate` runs through the same clamp, so a test that assigns a negative value and then triggers validation should find the value at zero too.

@@ -33,11 +33,46 @@
 
     public bool StartSpawn = false;
 
+    /// <summary>
+    /// Delay before the very first guest of a side (while its counter is still 0).
+    /// </summary>
+    public float firstGuestDelay = 1f;
+    /// <summary>
+    /// Interval between guests while a side's counter is below its table count (opening fill).
+    /// </summary>
+    public float fillGuestInterval = 3f;
+    /// <summary>
+    /// Interval used once a side has created as many guests as it has tables (refilling freed
+    /// tables).
+    /// </summary>
+    public float refillGuestInterval = 0.5f;
+
     private float spawntimeLeft;
     private float spawntimeRight;
     private void Start()
     {  
         Init();
+    }
+    private void OnValidate()
+    {
+        ClampSpawnIntervals();
+    }
+    /// <summary>
+    /// Sets the spawn pacing for both sides at runtime, e.g. per level; negative values are
+    /// treated as 0. Takes effect on the next frame.
+    /// </summary>
+    public void SetSpawnIntervals(float first, float fill, float refill)
+    {
+        firstGuestDelay = first;
+        fillGuestInterval = fill;
+        refillGuestInterval = refill;
+        ClampSpawnIntervals();
+    }
+    void ClampSpawnIntervals()
+    {
+        firstGuestDelay = Mathf.Max(0f, firstGuestDelay);
+        fillGuestInterval = Mathf.Max(0f, fillGuestInterval);
+        refillGuestInterval = Mathf.Max(0f, refillGuestInterval);
     }
     public void Init()
     {
@@ -157,34 +192,16 @@
             return;
         }
 
-        // Intervals: first guest after 1 s, then 3 s each until indexLeft reaches the table count,
-        // then 0.5 s; with 3 tables that gives 1 s, 3 s, 3 s, then 0.5 s refills.
+        // Intervals: firstGuestDelay for the first guest, then fillGuestInterval each until
+        // indexLeft reaches the table count, then refillGuestInterval; with the defaults and
+        // 3 tables that gives 1 s, 3 s, 3 s, then 0.5 s refills.
         if (guestsLeft.Count < leftServingTables.Count)
         {
             spawntimeLeft += Time.deltaTime;
-            if (indexLeft < 1)
-            {
-                if (spawntimeLeft > 1f)
-                {
-                    spawntimeLeft = 0f;
-                    CreateLeft();
-                }
-            }
-            else if (indexLeft < leftServingTables.Count)
-            {
-                if (spawntimeLeft > 3f)
-                {
-                    spawntimeLeft = 0f;
-                    CreateLeft();
-                }
-            }
-            else
-            {
-                if (spawntimeLeft > 0.5f)
-                {
-                    spawntimeLeft = 0f;
-                    CreateLeft();
-                }
+            if (spawntimeLeft > GetSpawnInterval(indexLeft, leftServingTables.Count))
+            {
+                spawntimeLeft = 0f;
+                CreateLeft();
             }
             
         }
@@ -211,32 +228,31 @@
         if (guestsRight.Count < rightServingTables.Count)
         {
             spawntimeRight += Time.deltaTime;
-            if (indexRight < 1)
-            {
-                if (spawntimeRight > 1f)
-                {
-                    spawntimeRight = 0f;
-                    CreateRight();
-                }
-            }
-            else if (indexRight < rightServingTables.Count)
-            {
-                if (spawntimeRight > 3f)
-                {
-                    spawntimeRight = 0f;
-                    CreateRight();
-                }
-            }
-            else
-            {
-                if (spawntimeRight > 0.5f)
-                {
-                    spawntimeRight = 0f;
-                    CreateRight();
-                }
+            if (spawntimeRight > GetSpawnInterval(indexRight, rightServingTables.Count))
+            {
+                spawntimeRight = 0f;
+                CreateRight();
             }
             
         }
+    }
+
+    /// <summary>
+    /// Picks the spawn interval for a side from how many guests it has created so far and how
+    /// many tables it has: the first delay, then the fill interval until the counter reaches the
+    /// table count, then the refill interval.
+    /// </summary>
+    float GetSpawnInterval(int createdCount, int tableCount)
+    {
+        if (createdCount < 1)
+        {
+            return firstGuestDelay;
+        }
+        if (createdCount < tableCount)
+        {
+            return fillGuestInterval;
+        }
+        return refillGuestInterval;
     }
 
     /// <summary>
